The H06201 calculation repeats the same steps three times, once per row of the second table. The flags, the per-unit amount, the count and the row product are each written out for rows 1, 2 and 3. The zero test on H06200_T_5_1_4 and the sum T_1_1_3 + T_1_1_4 are also repeated inline. A rule change has to be made in several copies, and a missed copy would leave one row computing differently without anyone noticing. The per-row rules should be stated once and the shared conditions evaluated once. Every H06201 value must come out exactly as it does today.

Today the method runs in four stages. A small loop over n sets the flag columns 1 and 5 from columns 2 and 6, but the loop body still writes out rows 1, 2 and 3 as three separate lines. The first table then fills T_1_1_3 and T_1_1_4, each behind its own H06260 gate and the test `D["H06200_T_5_1_4"].I == 0`. It derives T_1_1_1, T_1_1_2 and T_1_2_1 from the sum of those two cells, and that sum appears three times. The second table computes column 11 (a rounded-down quotient), column 14 (the non-negative minimum of 12 and 13) and column 15 (their product behind the H06260_T_6_2_11 gate) for each row. Each of these is a hand-copied triple, and T_3_1_1 adds up the three column-15 cells.

The weakness is not a wrong number but the shape. About fifteen lines differ only in the row digit. The H06200_T_5_1_4 test is written three times, and the T_1_1_3 + T_1_1_4 sum is written three times. That is also why the code carries a comment explaining operator precedence in `D["H06201_T_1_1_3"].C + D["H06201_T_1_1_4"].C != 0`. Naming the sum once removes the need for that comment.

I state each rule once. The flag loop becomes a loop over rows with the existing n loop inside it, and the key is built with String.Format, as the file already does. In the first table, the H06200_T_5_1_4 test goes into a local bool, t514Zero, and both T_1_1_3 and T_1_1_4 use it. The sum goes into a decimal local, unitCount, which serves as the gate for T_1_1_1 and T_1_1_2 and as the multiplier for T_1_2_1. The second table becomes a single loop over rows 1 to 3. It builds the prefix "H06201_T_2_{row}_" once, computes 11, 14 and 15 for that row, and adds the row product to a running total. T_3_1_1 then takes that total.

I keep this as a row loop with string keys rather than reading values into local arrays and writing them back at the end. The file's other steps read values back from D right after setting them, as T_1_2_1 does with T_1_1_1 and T_1_1_2. The comment at the top also says later steps read values set earlier in the same call. Reading column 11 and 14 back from D inside the loop keeps that behaviour exactly, even if DataManager rounds or normalises what it stores, which it probably may. The running total also adds the values read back from D, as the old sum did.

The order of evaluation does change slightly, so I checked it for equivalence. The old code wrote all three column-11 cells, then all three column-14 cells, then the column-15 cells. The new loop finishes row 1 before starting row 2. No row reads another row's cells, so the values are unchanged. The row gate is now evaluated before the loop rather than after columns 11 and 14. It only reads H06260_T_6_2_11 and H06200_T_5_1_4, which this method never writes, so it gives the same answer. Likewise, t514Zero is read before the H06260 tests instead of after them through `&&`. That matters only if reading D had side effects, which is probably not the case for a plain indexer. The flag loop also writes in a different order, but column 1 reads only column 2 and column 5 reads only column 6. Whether setting a value in D fires change handlers that care about write order still has to be checked, though the values themselves cannot differ.

The types stay the same. The comment about the decimal DivideByZeroException shows that `.C` is decimal, so unitCount and rowTotal are decimal. `rowGate ? product : 0` also yields decimal, as the original assignments did. The DivideByZeroException guards stay as they are: the check on T_1_1_2 and, inside the loop, the check on column 10.

Here is a worked example. Take row 1 with T_2_1_9 = 1,000,000, T_2_1_10 = 3, T_2_1_12 = 5 and T_2_1_13 = 4, rows 2 and 3 all zero, H06260_T_6_2_11 nonzero and H06200_T_5_1_4 = 0. Both before and after, T_2_1_11 = 333,333 and T_2_1_14 = 4, so T_2_1_15 = 1,333,332 and T_3_1_1 = 1,333,332. For the first table, suppose the gates give T_1_1_3 = 2 and T_1_1_4 = 1, with H06200_T_1_2_1 = 1,000,000 and H06260_T_1_2_1 = 12. Then T_1_2_1 = 83,333 × 3 = 249,999, and T_1_2_3 = RoundDown(1,583,331 × 30 / 100) = 474,999 in both versions. If H06200_T_5_1_4 is nonzero instead, T_1_1_3, T_1_1_4, every column-15 cell, T_3_1_1, T_1_2_1 and T_1_2_3 are all 0, again in both versions.

The header comment stays accurate, so it needs no change. I replace the precedence comment with one that describes unitCount, and the divide-by-zero comment now refers to that local. The class name, FormName and the Calculate signature are unchanged, so the registration in CalculateMain, `new CalculateH06201()`, works as before.

A test should fill rows 1 to 3 with different values, including a negative column 12 or 13 and a zero column 10. It should run the method with the gate on and off, and with T_1_1_3 + T_1_1_4 both zero and nonzero. Every H06201 cell should match what the current code produces.

@@ -21,43 +21,43 @@
 			try
 			{	
 				// 有無
-				for (int n = 0; n <= 1; ++n)
+				for (int row = 1; row <= 3; ++row)
 				{
-					D[ String.Format("H06201_T_2_1_{0}", 1+4*n) ].I = ( D[ String.Format("H06201_T_2_1_{0}", 2+4*n) ].I==0 ? 0 : 4);
-					D[ String.Format("H06201_T_2_2_{0}", 1+4*n) ].I = ( D[ String.Format("H06201_T_2_2_{0}", 2+4*n) ].I==0 ? 0 : 4);
-					D[ String.Format("H06201_T_2_3_{0}", 1+4*n) ].I = ( D[ String.Format("H06201_T_2_3_{0}", 2+4*n) ].I==0 ? 0 : 4);
+					for (int n = 0; n <= 1; ++n)
+					{
+						D[ String.Format("H06201_T_2_{0}_{1}", row, 1+4*n) ].I = ( D[ String.Format("H06201_T_2_{0}_{1}", row, 2+4*n) ].I==0 ? 0 : 4);
+					}
 				}
 
-				D["H06201_T_1_1_3"].C = D["H06260_T_1_4_8"].C != 0 && D["H06200_T_5_1_4"].I == 0 ? D["H06260_T_1_4_7"].C : 0;	// 末日事業年度で課税所得金額かつ期首６月以内
-				D["H06201_T_1_1_4"].C = D["H06260_T_5_2_12"].C != 0 && D["H06200_T_5_1_4"].I == 0 ? D["H06260_T_5_2_5"].C : 0;	// 一事連事業年度で課税所得金額かつ期首６月以内
+				// Shared by the first table and the row products: amounts are filled only when H06200_T_5_1_4 is 0.
+				bool t514Zero = D["H06200_T_5_1_4"].I == 0;
 
-				// Precedence makes the test (T_1_1_3 + T_1_1_4) != 0. When both are 0, the two
-				// inputs and T_1_2_1 end at 0.
-				D["H06201_T_1_1_1"].C = D["H06201_T_1_1_3"].C + D["H06201_T_1_1_4"].C != 0 ? D["H06200_T_1_2_1"].C : 0;
-				D["H06201_T_1_1_2"].C = D["H06201_T_1_1_3"].C + D["H06201_T_1_1_4"].C != 0 ? D["H06260_T_1_2_1"].C : 0;
+				D["H06201_T_1_1_3"].C = D["H06260_T_1_4_8"].C != 0 && t514Zero ? D["H06260_T_1_4_7"].C : 0;	// 末日事業年度で課税所得金額かつ期首６月以内
+				D["H06201_T_1_1_4"].C = D["H06260_T_5_2_12"].C != 0 && t514Zero ? D["H06260_T_5_2_5"].C : 0;	// 一事連事業年度で課税所得金額かつ期首６月以内
+
+				// unitCount (T_1_1_3 + T_1_1_4) gates the two inputs and scales the per-unit amount.
+				// When it is 0, the two inputs and T_1_2_1 end at 0.
+				decimal unitCount = D["H06201_T_1_1_3"].C + D["H06201_T_1_1_4"].C;
+				D["H06201_T_1_1_1"].C = unitCount != 0 ? D["H06200_T_1_2_1"].C : 0;
+				D["H06201_T_1_1_2"].C = unitCount != 0 ? D["H06260_T_1_2_1"].C : 0;
 				// The zero check avoids a decimal DivideByZeroException. The quotient goes through
-				// Utility.RoundDown before it is multiplied by T_1_1_3 + T_1_1_4.
-				D["H06201_T_1_2_1"].C = D["H06201_T_1_1_2"].C != 0 ? Utility.RoundDown( D["H06201_T_1_1_1"].C/D["H06201_T_1_1_2"].C, 0 ) * ( D["H06201_T_1_1_3"].C + D["H06201_T_1_1_4"].C ) : 0;
+				// Utility.RoundDown before it is multiplied by unitCount.
+				D["H06201_T_1_2_1"].C = D["H06201_T_1_1_2"].C != 0 ? Utility.RoundDown( D["H06201_T_1_1_1"].C/D["H06201_T_1_1_2"].C, 0 ) * unitCount : 0;
 
-				D["H06201_T_2_1_11"].C = D["H06201_T_2_1_10"].C != 0 ? Utility.RoundDown( D["H06201_T_2_1_9"].C/D["H06201_T_2_1_10"].C, 0 ) : 0;
-				D["H06201_T_2_2_11"].C = D["H06201_T_2_2_10"].C != 0 ? Utility.RoundDown( D["H06201_T_2_2_9"].C/D["H06201_T_2_2_10"].C, 0 ) : 0;
-				D["H06201_T_2_3_11"].C = D["H06201_T_2_3_10"].C != 0 ? Utility.RoundDown( D["H06201_T_2_3_9"].C/D["H06201_T_2_3_10"].C, 0 ) : 0;
-
-				D["H06201_T_2_1_14"].C = Utility.NegativeToZero( Math.Min( D["H06201_T_2_1_12"].C, D["H06201_T_2_1_13"].C ) );
-				D["H06201_T_2_2_14"].C = Utility.NegativeToZero( Math.Min( D["H06201_T_2_2_12"].C, D["H06201_T_2_2_13"].C ) );
-				D["H06201_T_2_3_14"].C = Utility.NegativeToZero( Math.Min( D["H06201_T_2_3_12"].C, D["H06201_T_2_3_13"].C ) );
-
-				if ( D["H06260_T_6_2_11"].C != 0 && D["H06200_T_5_1_4"].I == 0 ) {
-					D["H06201_T_2_1_15"].C = D["H06201_T_2_1_11"].C * D["H06201_T_2_1_14"].C;
-					D["H06201_T_2_2_15"].C = D["H06201_T_2_2_11"].C * D["H06201_T_2_2_14"].C;
-					D["H06201_T_2_3_15"].C = D["H06201_T_2_3_11"].C * D["H06201_T_2_3_14"].C;
-				} else {
-					D["H06201_T_2_1_15"].C = 0;
-					D["H06201_T_2_2_15"].C = 0;
-					D["H06201_T_2_3_15"].C = 0;
+				// Rows 1 to 3 share the same steps: per-unit amount (11), count (14) and row product (15).
+				// The gate for the row products is the same for every row, so it is evaluated once.
+				bool rowGate = D["H06260_T_6_2_11"].C != 0 && t514Zero;
+				decimal rowTotal = 0;
+				for (int row = 1; row <= 3; ++row)
+				{
+					string p = String.Format("H06201_T_2_{0}_", row);
+					D[ p + "11" ].C = D[ p + "10" ].C != 0 ? Utility.RoundDown( D[ p + "9" ].C/D[ p + "10" ].C, 0 ) : 0;
+					D[ p + "14" ].C = Utility.NegativeToZero( Math.Min( D[ p + "12" ].C, D[ p + "13" ].C ) );
+					D[ p + "15" ].C = rowGate ? D[ p + "11" ].C * D[ p + "14" ].C : 0;
+					rowTotal += D[ p + "15" ].C;
 				}
 
-				D["H06201_T_3_1_1"].C = D["H06201_T_2_1_15"].C + D["H06201_T_2_2_15"].C + D["H06201_T_2_3_15"].C;
+				D["H06201_T_3_1_1"].C = rowTotal;
 				D["H06201_T_1_2_2"].C = D["H06201_T_3_1_1"].C;
 				// Example: T_1_2_1 of 500,000 and T_1_2_2 of 100,000 give 180,000.
 				D["H06201_T_1_2_3"].C = Utility.RoundDown( (D["H06201_T_1_2_1"].C + D["H06201_T_1_2_2"].C ) * 30 / 100, 0 );	//   =ROUNDDOWN(((税１9＋税２×１−３)＋税２)×３０/１００,０)
